Several attribute-mapping paths fail with a bare null reference instead of a clear error. The grid fill assumes the pass-through combos are bound, but the vendor load can fail and leave them unbound. Validation calls ToString on shape selections that may be null. Saving to the XML store assumes a matching Shape element always exists for modified and deleted rows.

Each of these should give a message that names what is missing: the section, the vendor, or the shape and attribute ids. An empty shape selection should be reported as a validation error, not as a crash.

Three places in the attribute-mapping code fail the same way: they dereference something that can legitimately be null. The broad catch blocks then wrap the resulting NullReferenceException into a VelteviaException. Whoever reads the processed error learns only that an object reference was not set. Nothing says which vendor, shape pair or attribute ids were involved.

The first place is readAttrMapTransformsXMLToGrid. It casts the DataSource of comboTargetShape, comboAMSourceAttr, comboAMTargetShape and comboAMTargetAttr straight to DataView and reads Table. Three of those combos are bound only inside LoadPassThrougTargetData, and only on its success path. The code in frmTransformsn.Attributes.cs assigns the load result and then calls the grid fill anyway, overwriting that result. So an unknown vendor or an unreadable shape file leads straight into the cast. An unbound combo has a null DataSource, so the cast gives null and Table throws. The method also dereferences NMapThrough without a check, although the load treats a null NMapThrough as a normal "no data" case.

I keep the method's contract: it still catches and returns false. What changes is the exception inside. A null NMapThrough now raises an InvalidOperationException saying there is no pass-through section. The combo data sources are read with as DataView, so a missing or foreign source no longer throws during the cast. A missing source-shape list gets its own message. The three combos the vendor load binds are checked together, and their message names the targetVendor id read from the XML the same way the load reads it. The existing catch wraps and processes these exceptions as before, so the text probably reaches the user through ProcessError. The comment about resolving names against the full tables stays, now beside the Table reads. One limit remains. If an earlier load bound the combos and a later one failed, the stale views pass the check. Only the never-bound case is caught.

The second place is ValidateAttributeMappingData. The attribute combos already treat null and DBNull.Value as "not selected", but the two shape combos go straight to SelectedValue.ToString() == "0". A shape combo with no current item reports null, so validation throws instead of setting the error icon. A DBNull value turns into an empty string, passes the "0" test, and would let an empty shape id through to the duplicate filter and the saved row. Both shape checks should accept null, DBNull.Value and "0" as "not selected" and use the existing messages msgSourceShapeNotSel and msgTargetShapeNotSel. The method summary currently contrasts the shape rule with the attribute rule. It has to say that the shape combos now count null and DBNull.Value too.

Example: with nothing selected in comboTargetShape, SaveAttributeMapping today calls validation, which throws a wrapped NullReferenceException, and that propagates out of the save. With the change, comboTargetShape gets the msgSourceShapeNotSel icon, validation returns false, and the save quietly does nothing. That is how a missing attribute selection already behaves.

The third place is SaveAttributeMappingToStore. For a Modified row whose shape pair changed, it fetches the old Shape element and immediately reads ChildNodes.Count. For a Modified row with an unchanged pair, it passes the fetched element to GetAttributeMapThroughNode, which runs SelectSingleNode on it. For a Deleted row, it passes the element to RemoveAttributeNode and then reads ChildNodes.Count. In every one of these, a Shape element that has gone from the XML means a null reference. That can happen if the XML was changed by another path between load and store, such as the zone handling, which probably also edits these nodes.

I considered recovering quietly: creating the missing Shape with EnsureShapeMapThroughNode, or skipping the row. Both would hide a real mismatch between the grid and the document, and skipping a delete could leave the store believing it was consumed. Throwing a descriptive InvalidOperationException keeps today's outcome. The loop stops, the outer catch wraps the exception, and AcceptChanges is not reached, so the table keeps its pending states. Only the message changes. It names the attribute pair and the shape pair, using Original values where the row's current ones no longer describe the XML.

Example: a Deleted row originally mapping source shape 3 to pass-through shape 8, with attributes 11 and 20, whose Shape element is gone. Today RemoveAttributeNode receives null and probably fails. If it does not, ChildNodes does. Either way the user sees a null reference. With the change the error reads "Cannot remove attribute mapping 11 -> 20: no Shape element maps source shape 3 to pass-through shape 8." Modified rows get the same wording with "update". For a moved row, the ids are the original attribute pair and the old shape pair.

The message uses plain string concatenation and string.Format with English text. These are internal consistency errors, not the validation messages that go through GUILanguage. The new exception type comes from the standard library, and System is already imported. No caller sees a different exception type. The store, validation and grid fill still surface VelteviaException or return false exactly where they do now. The only difference a caller can notice is that validation now returns false for an empty shape selection instead of throwing, and for a DBNull one instead of letting it through.

Tests should pin down the following. The grid fill returns false with the vendor message when the pass-through combos are unbound. Validation returns false and marks the right combo for null and DBNull shape values, in both the source and target shape checks. Each of the three store branches raises a VelteviaException carrying the named ids when its Shape element is missing, and leaves the table's row states untouched.

@@ -341,18 +341,38 @@
 				// Clearing first lets the method be called again without duplicating rows.
 				gridData.Rows.Clear();
 
+				// Without the pass-through node there is nothing to read, so the reason is named
+				// rather than left to a null reference.
+				if (this.NMapThrough == null)
+					throw new InvalidOperationException(
+						"Attribute mappings cannot be read: the mapping document has no pass-through section.");
+
 				// Select all Shape nodes ...
 				XmlNodeList shapeNodes = this.NMapThrough.SelectNodes("./Shape");
 
-				// Get the tables for the comboboxex, used to create text labels from id's
-				DataTable dtSourceShapes = ((DataView)this.comboTargetShape.DataSource).Table;
+				// Get the tables for the comboboxex, used to create text labels from id's. The
+				// attribute and pass-through combos are bound only when LoadPassThrougTargetData
+				// succeeds, so an unbound combo is reported with the vendor it belongs to.
+				DataView dvSourceShapes = this.comboTargetShape.DataSource as DataView;
+				DataView dvSourceAttrs = this.comboAMSourceAttr.DataSource as DataView;
+				DataView dvTargetShapes = this.comboAMTargetShape.DataSource as DataView;
+				DataView dvTargetAttrs = this.comboAMTargetAttr.DataSource as DataView;
+				if (dvSourceShapes == null)
+					throw new InvalidOperationException(
+						"Attribute mappings cannot be shown: the source shape list is not loaded.");
+				if (dvSourceAttrs == null || dvTargetShapes == null || dvTargetAttrs == null)
+					throw new InvalidOperationException(
+						"Attribute mappings cannot be shown: the shape or attribute lists for pass-through vendor '" +
+						XmlHelper.getAttributeValue(this.NMapThrough, "targetVendor", string.Empty) +
+						"' are not loaded. Check that the vendor exists and that its shape file can be read.");
+
 				// Names are resolved against the full tables behind the views rather than the
 				// filtered views, so a mapping whose shape isn't the current filter still gets its
 				// name.
-				DataTable dtSourceAttrs = ((DataView)this.comboAMSourceAttr.DataSource).Table;
-
-				DataTable dtTargetShapes = ((DataView)this.comboAMTargetShape.DataSource).Table;
-				DataTable dtTargetAttrs = ((DataView)this.comboAMTargetAttr.DataSource).Table;
+				DataTable dtSourceShapes = dvSourceShapes.Table;
+				DataTable dtSourceAttrs = dvSourceAttrs.Table;
+				DataTable dtTargetShapes = dvTargetShapes.Table;
+				DataTable dtTargetAttrs = dvTargetAttrs.Table;
 				for (int i=0; i < shapeNodes.Count; i++)
 				{
 					XmlNode shapeNode = shapeNodes.Item(i);
@@ -471,8 +491,8 @@
 
 		/// <summary>
 		/// Checks run in a fixed order, and the first failure marks its combo and returns false.
-		/// Shape combos treat the value "0" as not selected, while attribute combos treat null or
-		/// DBNull.Value as not selected.
+		/// Shape combos treat null, DBNull.Value or the value "0" as not selected, while attribute
+		/// combos treat null or DBNull.Value as not selected.
 		/// </summary>
 		private bool ValidateAttributeMappingData()
 		{
@@ -481,8 +501,11 @@
 				// Clear all checkmarks
 				this.ClearAttributeMappingCheckmarks();
 
-				// Source shape required
-				if (this.comboTargetShape.SelectedValue.ToString() == "0")
+				// Source shape required; an empty selection is reported like the "0" entry
+				// instead of failing on ToString.
+				if (this.comboTargetShape.SelectedValue == null ||
+					this.comboTargetShape.SelectedValue == DBNull.Value ||
+					this.comboTargetShape.SelectedValue.ToString() == "0")
 				{
 					this.errProvTransforms.SetError(this.comboTargetShape, 
 						GUILanguage.Instance.GetMessageString("msgSourceShapeNotSel"));
@@ -498,7 +521,9 @@
 				}
 
 				// Target Shape required
-				if (this.comboAMTargetShape.SelectedValue.ToString() == "0")
+				if (this.comboAMTargetShape.SelectedValue == null ||
+					this.comboAMTargetShape.SelectedValue == DBNull.Value ||
+					this.comboAMTargetShape.SelectedValue.ToString() == "0")
 				{
 					this.errProvTransforms.SetError(this.comboAMTargetShape, 
 						GUILanguage.Instance.GetMessageString("msgTargetShapeNotSel"));
@@ -847,6 +872,11 @@
 						{
 							// Parent shape was changed
 							oldShapeMapNode = this.GetShapeMapThroughNode(oldSrcId, oldTrgId);
+							if (oldShapeMapNode == null)
+								throw new InvalidOperationException(string.Format(
+									"Cannot update attribute mapping {0} -> {1}: no Shape element maps source shape {2} to pass-through shape {3}.",
+									row["SourceAttributeId",DataRowVersion.Original], row["TargetAttributeId",DataRowVersion.Original],
+									oldSrcId, oldTrgId));
 							// When the old Shape node holds only this attribute and no Shape node
 							// exists for the new pair, the node is retargeted in place instead of moved.
 							if (oldShapeMapNode.ChildNodes.Count == 1 &&
@@ -879,6 +909,11 @@
 							// The shape pair is unchanged, so the attribute element is located by
 							// its original ids and renamed in place.
 							oldShapeMapNode = this.GetShapeMapThroughNode(row["SourceShapeId"].ToString(), row["TargetShapeId"].ToString());
+							if (oldShapeMapNode == null)
+								throw new InvalidOperationException(string.Format(
+									"Cannot update attribute mapping {0} -> {1}: no Shape element maps source shape {2} to pass-through shape {3}.",
+									row["SourceAttributeId",DataRowVersion.Original], row["TargetAttributeId",DataRowVersion.Original],
+									row["SourceShapeId"], row["TargetShapeId"]));
 							oldAttrMapNode = this.GetAttributeMapThroughNode(oldShapeMapNode, 
 								row["SourceAttributeId",DataRowVersion.Original].ToString(),
 								row["TargetAttributeId",DataRowVersion.Original].ToString());
@@ -905,6 +940,12 @@
 							row["SourceShapeId",DataRowVersion.Original].ToString(),
 							row["TargetShapeId",DataRowVersion.Original].ToString());
 
+						if (shapeMapThru == null)
+							throw new InvalidOperationException(string.Format(
+								"Cannot remove attribute mapping {0} -> {1}: no Shape element maps source shape {2} to pass-through shape {3}.",
+								row["SourceAttributeId",DataRowVersion.Original], row["TargetAttributeId",DataRowVersion.Original],
+								row["SourceShapeId",DataRowVersion.Original], row["TargetShapeId",DataRowVersion.Original]));
+
 						// Remove the node corresponding to the deleted attribute map through
 						this.RemoveAttributeNode(shapeMapThru, 
 							row["SourceAttributeId",DataRowVersion.Original].ToString(),
